When hinge attributes are supplied to AssignFrameParams but no valid analyzeType is, the frame is still set to nonlinearBeamColumn, so the hinges sit on a beam type not meant for them. Such frames should default to beamWithHinges. An explicit analyzeType, and the default without hinges, must stay unchanged.

The beam type is decided by analyzeType alone. If that input is not valid, OSBeamType becomes nonlinearBeamColumn; otherwise the given item is copied in. The header comment states the same idea: storey, element type, beam analysis type and hinge attributes are each copied in or defaulted independently. That independence is the cause of the problem. Someone who supplies hinge attributes and leaves the optional beam type empty gets parameters that describe hinges while naming a distributed-plasticity element, and nothing signals the mismatch.

I want the fallback, and only the fallback, to look at hingeatt. Supplying hinges is a clear statement of intent, and beamWithHinges is the type whose name matches it. Forcing beamWithHinges whenever hinges are present would be simpler but would override a deliberate choice, so a valid analyzeType has to be tested first. Making beamWithHinges the general default would be wrong in the other direction, because frames without hinge data would then change type.

With hingeatt valid and analyzeType missing, the present lines give nonlinearBeamColumn and the new ones give beamWithHinges. With both missing, the result is nonlinearBeamColumn before and after. With hingeatt valid and analyzeType set to elasticBeamColumn, the result is elasticBeamColumn in both cases. midasType plays no part in the choice, so a TRUSS with hinges and no analyzeType also moves to beamWithHinges; I accept that rather than add a rule for a combination that is already odd, and an explicit analyzeType still settles it.

The signature stays as it is, so the generated component that passes the four inputs needs no change, but existing definitions that supply hinges without a beam type will see a different OSBeamType. The header comment has to stop claiming full independence. Tests should pin down the four combinations of valid and missing analyzeType and hingeatt. How UpdateForFramegeomUpdate treats beamWithHinges still has to be checked, though that type is probably handled already, since it can be chosen explicitly today.

@@ -1,7 +1,8 @@
 /*
  * Builds a FrameObject_Param from four optional inputs and fills in a fallback value for any input
- * that is not valid. Storey, element type, beam analysis type and hinge attributes are each copied
- * in or defaulted independently. The assembled parameters are then brought in line with the frame
+ * that is not valid. Storey, element type and hinge attributes are each copied in or defaulted
+ * independently. The beam analysis type is copied in as well, but its fallback depends on whether
+ * hinge attributes were supplied. The assembled parameters are then brought in line with the frame
  * geometry through UpdateForFramegeomUpdate.
  */
 namespace NortaFen.mGeneral
@@ -37,12 +38,15 @@
             else
                 frameparams.mMidasType = midasType.Item;
 
-            // A missing or invalid analyzeType falls back to nonlinearBeamColumn, not
-            // elasticBeamColumn.
-            if(!analyzeType.IsValid)
+            // A valid analyzeType always wins. Without one, supplied hinge attributes select
+            // beamWithHinges so that they are paired with the matching beam type. With no hinges
+            // either, the fallback is nonlinearBeamColumn, not elasticBeamColumn.
+            if(analyzeType.IsValid)
+                frameparams.OSBeamType = analyzeType.Item;
+            else if(hingeatt.IsValid)
+                frameparams.OSBeamType = TigerKinLib.StructureEntities.tgkFrameObject_Base.OSBeamType.beamWithHinges;
+            else
                 frameparams.OSBeamType = TigerKinLib.StructureEntities.tgkFrameObject_Base.OSBeamType.nonlinearBeamColumn;
-            else
-                frameparams.OSBeamType = analyzeType.Item;
 
             // The storey is the only field left null when its input is absent.
             frameparams.storyStd = stdflr.IsValid ? stdflr.Item : null;
